When a dashboard's search settings fail to load, save or validate, the error doesn't say which message type's condition was at fault, and validation stops at the first bad part, so the rest stay hidden until the next attempt. A failed load or save of a condition should name its message type. Validation should check every part and report all failures together, each with its part's name. These failures should arrive as InvalidOperationException, with the original message included and the original exception still reachable. Successful loads, saves and validations, and the stored sections, must stay as they are.

The dashboard config holds one condition per message type and treats them all alike. The write and read callbacks loop over Conditions, set ini.Section to the type's name and hand over to config.Write or config.Read. Validate does the same with v.Validate() and then calls the three child configs in turn. Nowhere along these paths is the message type attached to a failure. The loop knows which entry it is working on, but an exception from the entry leaves the loop with only whatever the entry itself chose to say.

That matters because the conditions are held as plain ConfigBase, and a condition probably has no idea which key it is stored under. Several message types could well have similar fields, so a message about a bad value can fit more than one of them. This class surely knows the pairing of type and config on these paths, so the name has to be added here and not in each condition.

Validate has a second problem. Its calls run one after another, and the first one to throw ends the method. If a condition is bad and GraphConfig is bad too, the graph problem stays hidden until the condition has been corrected and validation runs again. The parts are checked through separate calls that take nothing from each other, so I see no reason for one failure to keep the others from being checked.

Suppose Conditions has an entry for ProcessEnd whose Validate throws with the message "Start is after end", and GraphConfig.Validate would throw "Bad scale". Under the present lines the caller gets "Start is after end" and nothing else: no type name, and no sign of the graph problem. Under the new lines the caller gets one InvalidOperationException whose message opens with "Invalid history search settings:", followed by a line "ProcessEnd: Start is after end" and a line "GraphConfig: Bad scale".

For reading and writing I choose differently and keep stopping at the first failure. Carrying on after a failed write would put more sections into an output that is already known to be incomplete, and carrying on after a failed read would change how much of the config is filled when the caller sees the error. Neither is wanted here; only the missing name is. So if reading the ProcessEnd section throws "Input string was not in a correct format", today that text arrives bare, and afterwards it reads "Failed to read the search condition for ProcessEnd: Input string was not in a correct format".

I considered putting the type name into the Data dictionary of the original exception, which would keep the exception's type. But nobody sees that entry unless they go looking for it, and anything that displays Message would show no improvement. Wrapping is plainer: the new message carries the context plus the old text, and the old exception goes in as the inner one, so its stack trace survives. InvalidOperationException is a standard type and needs no new public class.

The price is that the exception type changes on the failing paths. I know that HistoryDataSearchForm calls Validate on its dashboard config directly. Whether it, or anything above it, catches a more specific type still has to be checked; a handler for Exception keeps working and shows a fuller message. I also assume that IniFlow probably lets exceptions from its callbacks pass through; if it translates them itself, the type name at least travels along in the message.

With a single validation failure the inner exception is the original itself, so code that looks one level down finds what it expects. With several there is no single original, so I put them all into an AggregateException, in the order in which the parts were checked. That order stays conditions first, then ColumnVisibilityConfig, AppValues and GraphConfig. With no failure at all Validate returns normally, as it does now, and an empty Conditions simply contributes nothing.

The child configs are registered with AddChildConfig under a fixed name, and IniFlow does their reading and writing. I leave that alone, because there is no call here to wrap and the request for loading and saving concerns the conditions. In Validate they do get names, since there the calls are made directly. The section assignment stays ahead of the guarded call with the same value, so the stored layout doesn't move. The header comment says only that Validate cascades to every part, so it should now mention the gathered report and the named failures too.

A test should use conditions that throw on demand. It should pin down that two bad parts both appear in the message under their names, that a part after a failing one is still validated, that one failure is the direct inner exception and several sit in an AggregateException, and that a failing read or write names its type and goes no further. A config with only valid parts should still validate without an exception.

@@ -2,8 +2,9 @@
  * Holds the history search dashboard's settings: one search condition per requested message type,
  * plus column visibility, user values and graph settings. The constructor keeps only the
  * conditions for the requested types. Flow writes and reads each condition under an INI section
- * named after its type and adds the three child configs under fixed names, and Validate cascades
- * to every part.
+ * named after its type and adds the three child configs under fixed names. A condition that fails
+ * to be written or read is named in the error. Validate cascades to every part and reports all
+ * failing parts together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,14 @@
                 // find each section. A type absent from Conditions is neither written nor read.
                 foreach (var (type, config) in Conditions) {
                     ini.Section = type.ToString();
-                    config.Write(ini, true);
+                    RunForCondition("write", type, () => config.Write(ini, true));
                 }
             });
             ret.AddRead(() => {
                 IniBase ini = ret.Ini;
                 foreach (var (type, config) in Conditions) {
                     ini.Section = type.ToString();
-                    config.Read(ini);
+                    RunForCondition("read", type, () => config.Read(ini));
                 }
             });
             ret.AddChildConfig(ColumnVisibilityConfig, "ColumnVisibilityConfig");
@@ -87,13 +88,26 @@
 
 
     /// <summary>
-    /// Validates every condition first, then the three child configs.
+    /// Validates every condition first, then the three child configs. A failing part does not
+    /// keep the later ones from being checked; all failures are reported in one exception.
     /// </summary>
+    /// <exception cref="InvalidOperationException">At least one part is invalid.</exception>
     public override void Validate() {
-        Conditions.ForEach((_, v) => v.Validate());
-        ColumnVisibilityConfig.Validate();
-        AppValues.Validate();
-        GraphConfig.Validate();
+        var errors = new List<(string Part, Exception Error)>();
+        foreach (var (type, config) in Conditions) {
+            CollectError(errors, type.ToString(), () => config.Validate());
+        }
+        CollectError(errors, nameof(ColumnVisibilityConfig), () => ColumnVisibilityConfig.Validate());
+        CollectError(errors, nameof(AppValues), () => AppValues.Validate());
+        CollectError(errors, nameof(GraphConfig), () => GraphConfig.Validate());
+
+        if (errors.Count == 0) {
+            return;
+        }
+        var lines = errors.Select(x => $"{x.Part}: {x.Error.Message}");
+        throw new InvalidOperationException(
+            "Invalid history search settings:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+            errors.Count == 1 ? errors[0].Error : new AggregateException(errors.Select(x => x.Error)));
     }
 
     protected override bool ReadInner(IniBase ini) {
@@ -103,4 +117,28 @@
     protected override bool WriteInner(IniBase ini, bool all) {
         return Flow.Write(ini, all);
     }
+
+    /// <summary>
+    /// Runs one step for a condition. If it fails, the error names the condition's type and keeps
+    /// the original exception as the inner one.
+    /// </summary>
+    private static void RunForCondition(string action, MessageType type, Action step) {
+        try {
+            step();
+        } catch (Exception ex) {
+            throw new InvalidOperationException(
+                $"Failed to {action} the search condition for {type}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one validation and records its failure under the part's name instead of throwing.
+    /// </summary>
+    private static void CollectError(List<(string Part, Exception Error)> errors, string part, Action validate) {
+        try {
+            validate();
+        } catch (Exception ex) {
+            errors.Add((part, ex));
+        }
+    }
 }
